The VisualizationExample prefab is built as a live, active object, so its AudioVisualizer wakes the moment it is added, before its columns, colors and barriers exist. A real prefab has all of its serialized fields in place before any copy wakes. The prefab should be filled in completely first and still produce active copies, so the visualizer never starts half-configured.

Build already knows about this trap. For the Example object it creates the GameObject, deactivates it, adds the component, sets voiceTypeDropdown and only then activates it. The comment there explains why: a scene load sets serialized fields before Awake. BuildVisualizationPrefab does not follow that pattern. It creates the "VisualizationExample" root active and calls root.AddComponent<AudioVisualizer>() straight away. On an active object that runs the component's Awake at once. Only afterwards does the code assign visualizationColumns, colors and colorBarier, fill the colour ramp and create the sixteen columns of eight Image cells.

So the template's Awake sees all three arrays as null. AudioVisualizer probably registers itself as AudioVisualizer.Instance and probably reads its columns or cells there. That reading either fails or caches nothing. A prefab stored with Resources.Add never behaves like that in Unity, because its fields are deserialized before anything on it runs. LitCells walks AudioVisualizer.Instance.visualizationColumns, so a visualizer that woke with no columns is exactly what it must not land on.

I could reorder the method so the columns and arrays are built first and the component is added last. That is not enough. AddComponent would still wake the visualizer before the assignments to its fields, because those fields belong to the component itself. The approach Build already uses for Example fits better: deactivate the root right after creating it, do all the filling while it is inactive, and activate it again at the very end. The root has to end up active. In Unity a prefab root keeps activeSelf true and Instantiate copies that state, so leaving the template inactive would probably make every instance start inactive and never animate. The cells are created under an inactive parent, so their Image components also wake only when the root is activated, and by then everything is in place.

Nothing a caller sees changes. Build still returns the same dropdown, and Example still loads "VisualizationExample" from Resources. Resources.Add keeps a reference, so registering the root while it is inactive is fine because it is active again before Build goes on. The column count, cell count, colour values and barrier values are untouched. Cell 0 is still (0, 255, 0, 255) with barrier 0.005, and cell 7 is still (255, 0, 0, 255) with barrier 0.005 × 128 = 0.64. LitCells still counts cells whose colour is not white.

Take a single call to Build(null). Today AudioVisualizer's Awake on the template runs with visualizationColumns == null. Afterwards it runs once, on activation, with 16 columns and 8 colors and barriers already set. A test should build the scene and check that AudioVisualizer.Instance.visualizationColumns has Columns entries with Cells children each. The existing check, which expects cells at index Cells - lit and above to be lit, should keep passing.

@@ -34,7 +34,10 @@
 
         private static void BuildVisualizationPrefab()
         {
+            // Inactive while it is filled in, as a prefab holds its serialized fields before any copy wakes;
+            // otherwise AddComponent would wake the visualizer with no columns, colors or bariers.
             var root = new GameObject("VisualizationExample");
+            root.SetActive(false);
             Resources.Add("VisualizationExample", root);
             AudioVisualizer visualizer = root.AddComponent<AudioVisualizer>();
             visualizer.visualizationColumns = new GameObject[Columns];
@@ -60,6 +63,9 @@
                     image.AddComponent<Image>();
                 }
             }
+
+            // Active again once complete, like a prefab root, so that copies of it start active.
+            root.SetActive(true);
         }
 
         public static int[] LitCells()
